Looking up the Oracle type for a CLR type sends enums, `sbyte` and the unsigned integer types to NVarchar2, even though they hold integers. The DbType lookup already maps these to Oracle integer types. The CLR-type lookup should match it, so such values are bound as numbers rather than text.

`GetOracleDbType(Type)` finds a type by its simple name in `htCSToOracle`. It unwraps `Nullable<T>`, and for reference types it walks up the base types. For value types it stops after the first failed lookup. The table has "Byte", "Int16", "Int32" and "Int64". It has no entry for "SByte", "UInt16", "UInt32" or "UInt64". An enum is looked up by its own name, which is not a key unless it happens to match one. So a `uint` property gives NVarchar2, and so does an enum `Status` backed by `int`, or a `Status?`. Yet `GetOracleDbType(DbType)` maps `DbType.UInt32` to Int32 and `DbType.SByte` to Byte. The two lookups disagree for the same values, and an integer column gets a string parameter.

For the unsigned and signed-byte types, I copy the convention the DbType table already uses: the signed Oracle type of the same width. That keeps both lookups consistent, and I don't invent a second mapping. For enums, I considered keying the table by enum type, but enum names are user-chosen, so that cannot work. The enum's value is what goes to the database, so I resolve it to `Enum.GetUnderlyingType` right after the Nullable unwrapping and before the loop starts. The lookup then runs on `Int32`, `Byte`, `UInt64` and so on. Doing this inside the loop, after a failed name lookup, would let an enum that happens to be called, say, `Guid` or `TimeSpan` match the wrong entry first.

Examples: `typeof(uint)` gives NVarchar2 today and Int32 afterwards. An enum `Flags : ulong`, or `Flags?`, gives NVarchar2 today. Afterwards it resolves to `UInt64` and gives Int64. An enum backed by `byte` gives Byte. A null `t` still gives NVarchar2, because the enum check is guarded on `frType != null`. Types other than enums that matched before are unaffected, since their names and table entries stay as they are.

The comment in the loop says an enum is looked up by its own name only. That is no longer true, so I rewrite it to state just the value-type rule. The summary also gains a mention of enums. Tests should pin down `uint`, `ushort`, `sbyte`, an int-backed enum, a nullable enum and a `ulong`-backed enum. They should also check that `string`, `byte[]` and a plain user class still give NVarchar2, Blob and NVarchar2.

@@ -253,6 +253,11 @@
                 ht.Add("Int16", OracleDbType.Int16);
                 ht.Add("Int32", OracleDbType.Int32);
                 ht.Add("Int64", OracleDbType.Int64);
+                // Signed-byte and unsigned types follow htDbToOracle: the signed Oracle type of the same width.
+                ht.Add("SByte", OracleDbType.Byte);
+                ht.Add("UInt16", OracleDbType.Int16);
+                ht.Add("UInt32", OracleDbType.Int32);
+                ht.Add("UInt64", OracleDbType.Int64);
                 ht.Add("DateTime", OracleDbType.Date);
                 ht.Add("DateTimeOffset", OracleDbType.TimeStampTZ);
                 ht.Add("Decimal", OracleDbType.Decimal);
@@ -271,12 +276,18 @@
     /// <summary>
     /// Looks up the type by name, then walks up its base types until a match is found. Value types
     /// stop after one lookup because their bases are never in the table. A Nullable&lt;T&gt; is
-    /// looked up as its T. No match, or a null t, gives NVarchar2.
+    /// looked up as its T, and an enum as its underlying integer type. No match, or a null t, gives
+    /// NVarchar2.
     /// </summary>
     public static OracleDbType GetOracleDbType(Type t)
     {
         var oracleType = OracleDbType.NVarchar2;
         var frType = t is null ? t : Nullable.GetUnderlyingType(t) ?? t;
+        // An enum value is an integer, so the lookup uses its underlying type instead of its name.
+        if (frType != null && frType.IsEnum)
+        {
+            frType = Enum.GetUnderlyingType(frType);
+        }
         // For a reference type with no entry of its own, such as a user class, the loop tries its
         // name, then each base type up to Object. Object's name is not a key, so the walk ends at
         // null and the result is NVarchar2.
@@ -287,8 +298,7 @@
                 oracleType = value;
                 break;
             }
-            // An enum is looked up by its own name only; unless that name is a key, it gets
-            // NVarchar2.
+            // A value type is looked up by its own name only; its base types are never keys.
             if (frType.IsValueType)
             {
                 break;
